The connection rule for PR ports repeats itself. The question whether a PR port uses a client-server, mode switch or trigger interface is spelled out separately for the assembly connector, the outer delegation port and the inner delegation port. In the delegation check, a PR inner port and any other inner port also each carry their own way of reporting the same wrong combination. Anyone extending the interface list or adjusting the report has to find every copy. Please state each of these once. The same connectors must be reported as today, with the same messages and result infos.

The three-part interface condition stands in this rule three times, once for `autoTargetPPort`, once for `autoOuterPPort` and once for `autoInnerPRPort`. Each copy asks whether `ProvidedRequiredInterfaceTref.Value` is an `IClientServerInterface`, an `IModeSwitchInterface` or an `ITriggerInterface`. Only the variable differs. These are the interfaces for which the rule restricts PR ports, so they are one decision, and a change to that decision that reaches only two of the copies would make assembly and delegation connectors disagree without any compile error.

The second repetition is in the delegation check. When the inner port is a PR port with one of those interfaces and the outer port is not an `IPPortPrototype`, the code looks up the context ECU configuration, tries to resolve both ports to their source ports, and reports `PrPortConnectionCombinationsMessage1_` or, failing that, `PrPortConnectionCombinationsMessage1`. Directly below, the branch for differing port types starts with the same `ContextEcuConfiguration` lookup. Its remainder is probably the same report with the same arguments, and I have to compare the two bodies before I let one stand for both.

For the interface question I want a small private static method, `HasRestrictedInterface`, that takes an `IPRPortPrototype`. All three variables already have that type, so no cast or overload is needed. It keeps the three type tests in the same order and reads the same property. A null interface reference value still gives false, because `is` is false for null, so a port without a resolved interface stays outside the restriction just as it does now.

For the report, the obvious route is to extract another method that takes the connector and the result and is called from both branches. That works, but it moves a long block only to call it twice in a row from neighbouring conditions. The two branches are mutually exclusive and differ only in how they decide that the combination is wrong. So I would rather compute that decision first, in a local `isWrongCombination`, and let the single remaining report block depend on it. The method then reads as a question followed by a consequence, and the block below stays where it is.

The part that needs care is the early return. Today, once the inner port is a PR port, the method never reaches the `GetType()` comparison, whatever the interface is. If I simply joined the two conditions with an or, an inner PR port with an unrestricted interface would fall through to the type comparison. By that point the outer port is not a PR port, since that case has returned already, so the types would probably differ and a valid connector would be reported. An explicit if and else keeps the comparison for non-PR inner ports only, and I want a short comment there so nobody merges the two later.

Take an inner PR port with a client-server interface and an outer port that is an R port. Under the present lines the interface condition is true, the outer port is not an `IPPortPrototype`, and the wrong combination is reported through message 1. Under the new lines `HasRestrictedInterface` gives true, the negated type test gives true, `isWrongCombination` is true and the report block runs. With an outer `IPPortPrototype` instead, the present code skips the report and returns, and the new local is false, so again nothing is added.

Now take an inner PR port whose interface is none of the three, with the same outer R port. The present code enters the PR branch, fails the interface condition and returns with no message. In the new form `HasRestrictedInterface` is false, so `isWrongCombination` is false and the type comparison is never evaluated. For an inner port that is not a PR port, the else branch gives exactly the comparison that guards the report today: equal types stay silent and differing types are reported.

I leave the other two report sites alone. The outer PR port case reports every restricted interface without looking at the inner port, and the assembly case makes its own test on `autoTargetRPort`. Folding those into one generic reporter would probably mean passing message factories around, which costs more clarity than it gains. They only take over the shared interface question, and the nested conditions around them stay as they are.

Nothing outside the rule should notice. The new method is private, and the class name and the signatures of all three `Execute` overloads stay the same. The tests in ConnectorTests refer to the rule through `nameof(PrPortConnectionCombinations)`, so the class name in particular has to remain. No new using directive is needed, because every type involved is already used here under the same alias.

Tests should pin down the delegation decisions, since that is where the control flow changes. The valuable cases are an inner PR port with each of the three restricted interfaces against an outer R port, which must give one message, the same against an outer P port, which must give none, and an inner PR port with an unrestricted interface against an outer R port, which must also give none. That last case guards the else branch. A pair of non-PR ports with equal and with differing types completes the picture, ideally once with and once without a context ECU configuration.

@@ -74,9 +74,7 @@
 
 			if (autoTargetPPort != null)
 			{
-				if ((autoTargetPPort.ProvidedRequiredInterfaceTref.Value is DomainModelAUTOSARPortInterface.IClientServerInterface)
-					|| (autoTargetPPort.ProvidedRequiredInterfaceTref.Value is DomainModelAUTOSARPortInterface.IModeSwitchInterface)
-					|| (autoTargetPPort.ProvidedRequiredInterfaceTref.Value is DomainModelAUTOSARPortInterface.ITriggerInterface))
+				if (HasRestrictedInterface(autoTargetPPort))
 				{
 					if (!(autoTargetRPort is IRPortPrototype))
 					{
@@ -109,6 +107,18 @@
 			return;
 		}
 
+		/// <summary>
+		/// Checks whether the interface of a PR-port restricts the ports it may be connected to.
+		/// </summary>
+		/// <param name="prPort">PR-port that is checked.</param>
+		/// <returns>True for a client-server, mode switch or trigger interface, otherwise false.</returns>
+		private static bool HasRestrictedInterface(IPRPortPrototype prPort)
+		{
+			return (prPort.ProvidedRequiredInterfaceTref.Value is DomainModelAUTOSARPortInterface.IClientServerInterface)
+				|| (prPort.ProvidedRequiredInterfaceTref.Value is DomainModelAUTOSARPortInterface.IModeSwitchInterface)
+				|| (prPort.ProvidedRequiredInterfaceTref.Value is DomainModelAUTOSARPortInterface.ITriggerInterface);
+		}
+
 		private void Execute(DomainModelAUTOSARComposition.IDelegationSwConnector casted, torneTec.SystemDesk.ValidationRulesBase.ValidationRuleResult ruleResult)
 		{
 			if ((casted.InnerPortIref.Value == null) || (casted.OuterPortRef.Value == null)
@@ -121,9 +131,7 @@
 			IPRPortPrototype autoOuterPPort = casted.OuterPortRef.Value as IPRPortPrototype;
 			if (autoOuterPPort != null)
 			{
-				if ((autoOuterPPort.ProvidedRequiredInterfaceTref.Value is DomainModelAUTOSARPortInterface.IClientServerInterface)
-					|| (autoOuterPPort.ProvidedRequiredInterfaceTref.Value is DomainModelAUTOSARPortInterface.IModeSwitchInterface)
-					|| (autoOuterPPort.ProvidedRequiredInterfaceTref.Value is DomainModelAUTOSARPortInterface.ITriggerInterface))
+				if (HasRestrictedInterface(autoOuterPPort))
 				{
 					IEcuConfiguration ecuConfiguration = ValidationManager.ContextEcuConfiguration;
 
@@ -152,41 +160,18 @@
 
 
 			IPRPortPrototype autoInnerPRPort = autoInnerPortPrototype as IPRPortPrototype;
+			bool isWrongCombination;
 			if (autoInnerPRPort != null)
 			{
-				if ((autoInnerPRPort.ProvidedRequiredInterfaceTref.Value is DomainModelAUTOSARPortInterface.IClientServerInterface)
-					|| (autoInnerPRPort.ProvidedRequiredInterfaceTref.Value is DomainModelAUTOSARPortInterface.IModeSwitchInterface)
-					|| (autoInnerPRPort.ProvidedRequiredInterfaceTref.Value is DomainModelAUTOSARPortInterface.ITriggerInterface))
-				{
-					if (!(casted.OuterPortRef.Value is IPPortPrototype))
-					{
-						IEcuConfiguration ecuConfiguration = ValidationManager.ContextEcuConfiguration;
-
-						// check if connector is in FlatEcu and target ports can be mapped to source ports
-						if ((ecuConfiguration != null) && (ecuConfiguration.GetEcuFlatViewType() == casted.Owner))
-						{
-							InstanceRefTuple originalProvider = ecuConfiguration.GetOriginalDelegationPortMsgParams(casted.GetLeftPortPrototype());
-							InstanceRefTuple originalRequester = ecuConfiguration.GetOriginalPortMsgParams(casted.GetRightComponentPrototype(), casted.GetRightPortPrototype());
-
-							// checks if we have valid portprototype to provide detailedly to user and adds message to respective message array based on latter existence
-							if ((originalProvider != null) && (originalRequester != null))
-							{
-								ruleResult.AddMessage(SoftwareSystemsMessages.PrPortConnectionCombinationsMessage1_(ecuConfiguration, casted, originalProvider.Item1, originalProvider.Item2, originalProvider.Item3, originalRequester.Item1, originalRequester.Item2, originalRequester.Item3),
-								   new torneTec.SystemDesk.ValidationRulesBase.ResultInfo(ecuConfiguration, this));
-
-								return;
-							}
-						}
-						ruleResult.AddMessage(SoftwareSystemsMessages.PrPortConnectionCombinationsMessage1(casted), new torneTec.SystemDesk.ValidationRulesBase.ResultInfo(casted, this));
-					}
-
-					return;
-				}
-
-				return;
+				// the port types are not compared here, an inner PR-port is only wrong for a restricted interface
+				isWrongCombination = HasRestrictedInterface(autoInnerPRPort) && !(casted.OuterPortRef.Value is IPPortPrototype);
+			}
+			else
+			{
+				isWrongCombination = autoInnerPortPrototype.GetType() != casted.OuterPortRef.Value.GetType();
 			}
 
-			if (autoInnerPortPrototype.GetType() != casted.OuterPortRef.Value.GetType())
+			if (isWrongCombination)
 			{
 				IEcuConfiguration ecuConfiguration = ValidationManager.ContextEcuConfiguration;
 
